Restoring or deleting chosen recycle-bin entries works from the caller's own list for the whole operation. If that list changes meanwhile, for example because a progress callback drops entries that are already restored, some chosen entries can be missed or the operation can break off halfway, and the traced count no longer describes what was processed.

Both operations should act on exactly the entries that were in the list when the call was made, in the same order, whatever happens to the list afterwards. A missing list must still be rejected under the same argument name as today.

Both RestoreRecycleBinItems and DeleteRecycleBinItems take an IList of CDtRecycleBinItem, check it for null, write a trace line with its Count and then hand the very same reference to the ProtocolHandler. Nothing in between separates the caller's list from the one the handler works on. For as long as the handler runs, it reads a collection that somebody else owns and is free to change.

That matters most for restore, because the call also carries an IProgress of string. A progress object may run its callback synchronously, inside the handler's loop, and a natural thing for such a callback to do is to take finished entries out of the list the user is looking at. Delete has no progress reporter, but it is exposed in the same way if a view refreshes its selection while the server is still being asked. The program's calling code hands its list straight through to these methods, so no copy is made on that step either.

Take a list holding A, B and C, and a callback that removes A once A is restored. Today the trace says 3 and the handler receives the live list. How the handler walks it still has to be checked, but neither usual way is safe. With an index loop, the list is now B, C when the index moves to 1, so C is restored next and B stays in the bin without any error. With foreach over a List, the next step throws InvalidOperationException after one entry out of three. Either way the traced 3 is not what happened.

With the new lines, the same call first builds a separate list of A, B and C. The trace reads 3 from that list, and the handler is given that list. When the callback removes A, the caller's list shrinks to B, C while the handler's list still holds three entries, so it goes on to B and then C. The count in the trace and the work requested come from one object that the caller has no reference to.

I make the copy in one private method, CopyItemList, which both operations use. It also takes over the null check, because copying needs a non-null list and the two steps belong together. The argument name is passed in, so ValidateArgument still receives "i_restoreItems" or "i_deleteItems" as it does now. The cabinet is still checked before the list, so a call with both missing reports the cabinet first, as today.

A read-only wrapper looks tempting but does not help: it stops the handler from writing, yet it is only a view, and the caller's changes still show through. Locking does not work either, since there is no lock that callers and this class have agreed on. Asking each caller to copy first would leave the hazard in place for the next one that forgets. I choose a plain List over an array because an array behind IList refuses Add and Remove, and I do not want to introduce a new exception should the handler adjust the list it is given.

The copy is shallow. The entries are the same objects in the same order, and repeated or null entries are kept, so the handler receives what it would have read from the caller's list at that moment. Anything it sets on an entry is still seen by the caller. An empty list stays an empty list: the trace shows 0 and the handler is still called, exactly as now. I leave that case alone because it is a different question from the one being solved here.

One effect is visible from outside. If the handler removes entries from the list it receives, callers see that today and will not see it afterwards. I consider it unlikely that anyone relies on this, since neither method documents it and both return void, but it is worth checking in the handler. I state the copying in the parameter documentation of both methods so that the contract is explicit.

There is also a limit to be honest about. The copy is taken when the method runs, so if another thread changes the list during the copying itself, that can still fail. The exposure shrinks from the length of a server operation to the time needed to copy some references, and a failure there happens before the handler has been asked to do anything. Closing that last gap is up to whoever shares a list between threads.

A test should use a handler double that changes the caller's list partway through and then records the entries it reads. For A, B, C it should record all three in order, for restore and for delete alike, while the caller's list keeps its own change. Further cases should pin down that a null list is reported under the right argument name in each method, that an empty list still reaches the handler, and that progress and cancellation token are passed on untouched.

@@ -25,7 +25,9 @@
         /// 指定したアイテムリストを、ごみ箱から復元します。
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
-        /// <param name="i_restoreItems">復元するアイテムのリスト</param>
+        /// <param name="i_restoreItems">復元するアイテムのリスト。
+        /// 呼び出し時点の内容を複製して処理するため、
+        /// 処理中にリストが変更されても対象のアイテムは変わりません</param>
         /// <param name="i_progress">進捗状況を表示するオプジェクト</param>
         /// <param name="i_cancellationToken">キャンセルの通知をするオブジェクト</param>
         /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
@@ -43,27 +45,28 @@
             {
                 i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
             }
-            // The list is checked before the trace line because the trace reads its Count.
-            if (i_restoreItems == null)
-            {
-                i_restoreItems = CDtBrowserUtility.ValidateArgument<IList<CDtRecycleBinItem>>(i_restoreItems, "i_restoreItems");
-            }
+            // The caller may change its list while the restore is running, for instance from a
+            // progress callback. The trace and the handler therefore both use a copy taken here.
+            // The list is checked and copied before the trace line because the trace reads its Count.
+            var restoreItems = CopyItemList(i_restoreItems, "i_restoreItems");
 
             // The trace records the number of items, e.g. 3 for a three-item list, followed by the
             // class-qualified method name from CIwLogger.GetMethodName.
             CDtDefines.Logger.LogComment(15, "IDtProtocolHandler:RestoreRecycleBinItems {0} at {1}", 
-                i_restoreItems.Count, 
+                restoreItems.Count, 
                 "CDtProtocolHandlerRecycleBinHelper." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("RestoreRecycleBinItems"));
 
             // 処理の実行はライブラリに移譲
-            i_cabinet.ProtocolHandler.RestoreRecycleBinItems(i_restoreItems, i_progress, i_cancellationToken);
+            i_cabinet.ProtocolHandler.RestoreRecycleBinItems(restoreItems, i_progress, i_cancellationToken);
         }
 
         /// <summary>
         /// 指定したアイテムリストを、ごみ箱から削除します。
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
-        /// <param name="i_deleteItems">削除するアイテムのリスト</param>
+        /// <param name="i_deleteItems">削除するアイテムのリスト。
+        /// 呼び出し時点の内容を複製して処理するため、
+        /// 処理中にリストが変更されても対象のアイテムは変わりません</param>
         /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
         /// <exception cref="CDtLogonException">ログオンに失敗した場合</exception>
         internal static void DeleteRecycleBinItems(CDtAbstractRootItemInfo i_cabinet,
@@ -76,18 +79,16 @@
             {
                 i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
             }
-            if (i_deleteItems == null)
-            {
-                i_deleteItems = CDtBrowserUtility.ValidateArgument<IList<CDtRecycleBinItem>>(i_deleteItems, "i_deleteItems");
-            }
+            // The copy fixes which items are deleted, even if the caller's list changes meanwhile.
+            var deleteItems = CopyItemList(i_deleteItems, "i_deleteItems");
 
-            // Logs the count of items to delete, so the null check above must run first.
+            // Logs the count of items to delete, so the check and copy above must run first.
             CDtDefines.Logger.LogComment(15, "IDtProtocolHandler:DeleteRecycleBinItems {0} at {1}", 
-                i_deleteItems.Count, 
+                deleteItems.Count, 
                 "CDtProtocolHandlerRecycleBinHelper." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("DeleteRecycleBinItems"));
 
             // 処理の実行はライブラリに移譲
-            i_cabinet.ProtocolHandler.DeleteRecycleBinItems(i_deleteItems);
+            i_cabinet.ProtocolHandler.DeleteRecycleBinItems(deleteItems);
         }
 
         /// <summary>
@@ -165,5 +166,28 @@
             viewItemInfo.UpdateData(viewItemInfo);
             return viewItemInfo;
         }
+
+        /// <summary>
+        /// アイテムリストを検証し、現在の内容を複製したリストを返します。
+        /// </summary>
+        /// <param name="i_items">複製するアイテムのリスト</param>
+        /// <param name="i_argumentName">検証時に使用する引数名</param>
+        /// <returns>
+        /// 同じアイテムを同じ順序で保持する、呼び出し元から独立したリスト
+        /// </returns>
+        private static IList<CDtRecycleBinItem> CopyItemList(IList<CDtRecycleBinItem> i_items,
+                                                             String i_argumentName)
+        {
+            // The name is that of the public-facing parameter, so a null list is reported under
+            // the name the caller knows.
+            if (i_items == null)
+            {
+                i_items = CDtBrowserUtility.ValidateArgument<IList<CDtRecycleBinItem>>(i_items, i_argumentName);
+            }
+
+            // Only the list is copied. The entries stay the caller's own objects, in the same
+            // order and with any repeats kept.
+            return new List<CDtRecycleBinItem>(i_items);
+        }
     }
 }
